The setup helpers in the upgrade tests can quietly do nothing. `Pass` always shifts the car 1 Turbo level 1 timer, whatever upgrade the test means, and gives no sign if that timer is not running. `Boot` never checks that money, gold and parts reached the requested values. `StartAndClose` may leave an event open after its attempts. `InstallTurboLevels1And2` ignores a refused start. `Create` hands a missing prefab to Unity.

When any of these steps misses, the failure shows up far from its cause. Each helper should either do what it claims or fail on the spot.

The helpers share one weakness: each trusts that its setup step worked and moves on. When a step does nothing, the next assertion fails for a reason that has nothing to do with it. The clearest case is `Pass`. Its comment says it moves "a started one" back, but the key is fixed to "upgrade_1_Turbo_1". A call meant for an Ecu timer would shift nothing, and the test would then fail on a skip cost or a state that never changed, with nothing pointing at `Pass`.

For `Pass` I keep the seconds argument first and add the type and level as trailing parameters, defaulting to Turbo and 1. The two existing calls, Pass(600) and Pass(61), still address the same timer. The key is now built as $"upgrade_1_{type}_{level}". For Turbo and 1 that produces exactly "upgrade_1_Turbo_1", since the enum prints its name. Pass(300, Ecu) would produce "upgrade_1_Ecu_1" instead of silently touching Turbo.

Shifting a timer that is not running changes nothing, so `Pass` first asserts `up.HasUpgradeInProcess(1, type, level)`. Both current callers meet this. The restart test already asserts `HasUpgradeInProcess` just before its Pass(600). The skip test calls Pass(61) after `OnBuyClick`, which shows `stateInProcess`, with no step in between that ends the upgrade. I considered comparing `GetSetupTimer` before and after the shift instead. That ties the helper to when the timer value refreshes, and the test comments only say the state changes on the next frame, so the in-process check is the safer guard.

`Boot` sets money and gold by adding the difference from the current total, then spends and re-adds level-3 parts. It never confirms the result. If the starting container holds more than requested and a negative add does not take, later checks fail far from `Boot`. Examples are `Assert.Equal(1000, cash.totalMoney)` in the mechanic test and `stateNoMoney` in the shop test. Three equality checks at the end of `Boot`, on `totalMoney`, `totalGold` and `Parts()`, pin the state every caller relies on. For Boot(1600, 0, 4) they expect 1600, 0 and 4, the figures the panel test's comment builds on: 1,600 minus 1,500 leaves 100, and the parts run out.

`StartAndClose` presses Back at most five times while an event is current. After five it stops, whether or not anything is still open. A leftover event would catch the test's own level-up event or context. The new-player test relies on `owner.Get<UIRewardContext>()` being the reward that test just raised. Asserting `GameNotifyManager.instance.currentEvent` is null after the loop turns that silent leftover into an immediate failure. When the loop ends because the event cleared, the check passes trivially.

`InstallTurboLevels1And2` calls `SetUpgradeInProcess` and drops its bool result, though the restart test shows that result matters by asserting it. If a start is refused, perhaps for lack of a free mechanic, the level stays Unlocked. The level-3 panel then shows a state the test does not expect. I wrap the start in `Assert.True` and check Processed after the forced delivery and Installed after the install. Other tests show both states follow those calls at once: the panel test sees `stateProcessed` straight after `ForceDeliveryUpgrade`, and the skip test reads Processed right after paying. The helper's own comment says level 3 opens once both are installed, so it finally asserts level 3 is Unlocked, matching the "installing level 1 unlocks level 2" check elsewhere.

`Create` passes `Resources.Load` straight to `Instantiate`. A misspelled prefab name or a type without a prefab under "UI/" reaches Unity as a null original, and the message does not name the path. I load into a local first and assert it with a message naming the path. The check uses Unity's `!=` rather than `Assert.NotNull`: the file already notes that a destroyed Unity object is not a real null, and the same holds for the fake nulls Unity returns. The return value and type do not change, so every `Create<...>()` call still gets its instance.

No existing check is loosened, and no caller changes. `Panel`, `Frames` and `Parts` keep their signatures. `Pass` only gains optional trailing parameters, so existing positional calls still compile and resolve to the same key. The comment inside the install loop gets a sentence, and the comment inside `Pass` and the "five attempts" comment are new, so no comment ends up describing behaviour the code no longer has.

The new assertions are also what a reviewer should check. A wrong key or an idle timer must fail inside `Pass`. A balance that did not reach its target must fail inside `Boot`. A refused start must fail inside the install helper, not at the level-3 panel. Passing Ecu to `Pass` must shift the Ecu timer rather than Turbo's.

@@ -30,6 +30,11 @@
         // All existing parts are spent first, so the count equals turboParts afterwards.
         Inventory.instance.Spend("car_part_turbo_3", Parts());
         Inventory.instance.Add(InventoryUtils.Create("car_part_turbo_3", turboParts));
+        // The balances and parts are checked here, so a setup that did not take hold fails at its
+        // cause rather than at a later, unrelated assertion.
+        Assert.Equal(money, cash.totalMoney);
+        Assert.Equal(gold, cash.totalGold);
+        Assert.Equal(turboParts, Parts());
     }
 
     private static void StartAndClose()
@@ -40,6 +45,9 @@
             owner.Back();
             Frames(2);
         }
+        // An event still open after five attempts would intercept the test's own events and
+        // contexts, so it fails here instead.
+        Assert.Null(GameNotifyManager.instance.currentEvent);
     }
 
     /// <summary>
@@ -55,14 +63,24 @@
         for (int level = 1; level <= 2; level++)
         {
             // A one-second duration, forced delivery and install move each level straight to
-            // Installed.
-            up.SetUpgradeInProcess(1, Turbo, level, 1);
+            // Installed. Each step is checked, so a refused start is not mistaken for a later
+            // failure of level 3.
+            Assert.True(up.SetUpgradeInProcess(1, Turbo, level, 1));
             up.ForceDeliveryUpgrade(1, Turbo, level);
+            Assert.True(up.IsUpgradeState(1, Turbo, level, Processed));
             up.SetUpgradeInstalled(1, Turbo, level);
+            Assert.Equal(Installed, up.GetUpgradeState(1, Turbo, level));
         }
-    }
-
-    private static T Create<T>() where T : Component => UnityEngine.Object.Instantiate(Resources.Load<T>("UI/" + typeof(T).Name));
+        Assert.Equal(Unlocked, up.GetUpgradeState(1, Turbo, 3));
+    }
+
+    private static T Create<T>() where T : Component
+    {
+        var prefab = Resources.Load<T>("UI/" + typeof(T).Name);
+        // Uses Unity's != because a missing asset is not always a real null reference.
+        Assert.True(prefab != null, "No prefab at UI/" + typeof(T).Name);
+        return UnityEngine.Object.Instantiate(prefab);
+    }
 
     private static UpgradeStatePanel Panel(UpgradeName type = Turbo, int level = 1)
     {
@@ -74,7 +92,12 @@
     }
 
     // timers run on the wall clock: move a started one back
-    private static void Pass(int seconds) => TimeTracker.instance.ShiftTimerStart("upgrade_1_Turbo_1", -seconds);
+    private static void Pass(int seconds, UpgradeName type = Turbo, int level = 1)
+    {
+        // Shifting a timer that does not run changes nothing, so the upgrade must be in process.
+        Assert.True(up.HasUpgradeInProcess(1, type, level));
+        TimeTracker.instance.ShiftTimerStart($"upgrade_1_{type}_{level}", -seconds);
+    }
 
     [Fact]
     public void StatesFollowTheTimerAndSurviveRestart()
